In the operator settings menu, a row that is stepped past its highest or lowest value always jumps to the opposite end. That suits on/off and list rows, but on a level or an amount, one press too many takes the setting from full to nothing. We want to choose, per row in the inspector, whether its value wraps or stays at the limit it has reached, for date rows as well as number rows. A row set to stay should also come back within its limits on the next step if its value was outside them. Existing rows must keep wrapping without being touched.

The stepping code has a single answer for a value that runs past its range. When a step up leaves m_CurrentValue above m_PropertyMaxLimit, it is set to m_PropertyMinLimit, and when a step down leaves it below the minimum, it is set to the maximum. The Date branch does the same with m_DateValue and limits truncated to int. Nothing on the row can ask for anything else.

For rows whose value picks an entry from a short list this is right. The comment on m_CurrentValue says it also indexes m_LocalizedValues, and cycling through a handful of choices is what one expects there. For a quantity it is awkward: the two ends are the most different settings the row has, and one surplus press swaps one for the other.

A concrete row shows it. With a minimum of 0, a maximum of 1 and a step of 0.5, a value of 1 stepped up becomes 1.5, which exceeds the maximum, so the row lands on 0. Stepping down from 0 gives -0.5, and the row lands on 1. With the stopping behaviour I want, the first case gives 1 and the second gives 0, so a surplus press leaves the setting where it was.

The choice belongs to the row, because one menu probably mixes both kinds. I put a public m_LimitMode beside m_PropertyStep and the two limits under the Property header, since it only has meaning together with them and whoever fills in the limits should see it in the same spot. Its type is a small enum, LimitMode, with Wrap and Stop.

I considered adding another member to ValueType instead, as it is already an enum that varies the row. That would tie two independent questions together: a Date row or an Unclamp row may want either behaviour at its limits, and each combination would need its own member. A plain bool would work today, but in the inspector a named mode reads more clearly than a tick box whose unticked meaning has to be guessed.

Rows already saved in scenes and prefabs carry no value for the new field, so the default matters. The field is initialised to Wrap, and Wrap is also the first enum member, hence zero. Unity therefore leaves those rows wrapping. I note beside the enum that Wrap must stay first, because Unity stores enum fields by number and a later reordering would silently change rows that have been saved.

The limit check currently exists four times, once per direction in each of the two branches. Adding a mode test to every copy would make eight outcomes spread over two methods, and it would be easy to get one of them backwards. I prefer to move the decision into one helper, LimitStep, which takes the stepped value, the two limits and the direction, and returns the value to keep. The stepping methods are then left with adding or subtracting, rounding, and handing over the result.

The direction has to be passed in, because the present checks are one-sided. A step up only tests the maximum and a step down only tests the minimum. If wrapping tested both ends every time, a value of -5 stepped up by 0.5 on the 0 to 1 row would be thrown to 1, while today it simply becomes -4.5. Wrap mode has to reproduce that exactly, so each test is guarded by the direction.

Stop mode can be simpler and better behaved by clamping to both ends. Suppose the same row holds 5 because the value was assigned from elsewhere. Under one-sided rules, a step down gives 4.5 and the row needs many more presses to re-enter its range. The class summary says plain numbers are clamped for display, so all that time the label would read 1 and the row would seem dead. With a two-sided clamp the first press brings the value to 1 and the second gives 0.5.

Steps that do not divide the range evenly deserve a look. With limits 0 and 1 and a step of 0.3, a value of 0.9 stepped up becomes 1.2. Wrapping sends it to 0, as now. Stopping gives 1, so the maximum is reachable even though it is not a multiple of the step. Stepping down from there gives 0.7, not 0.9. That is ordinary for a clamped control, and I would rather reach the true limit than refuse the last partial step.

Rounding to one decimal stays ahead of the limit handling, in the same order as today. In Stop mode the clamp therefore has the final word, and a limit such as 0.25 is kept exactly when the value reaches it rather than being rounded away. The example in the comment about rounding currently describes wrapping as the only result, so it has to mention both outcomes, and so does the class summary.

Date rows need separate care over types. Their value is an int compared against truncated limits, and passing it through a float helper would add a conversion that can lose precision for large values. I give LimitStep an int overload with the same shape, and the caller keeps truncating the limits itself. The duplication is small, and both versions can sit side by side so that they are easily kept alike.

On the calling side, OperatorPopup calls Increment and Decrement on the selected row and reports the row's m_Type through OnParameterChanged. Neither signature changes, so that code keeps working. In Stop mode a press at the limit presumably still leads to that notification with an unchanged value, which should be harmless but is worth checking. The protected virtual Awake suggests derived rows exist; any that do their own stepping will probably not pick up the mode by themselves.

Tests should pin both modes on the 0 to 1 row with a step of 0.5: up from 1 gives 0 when wrapping and 1 when stopping, and down from 0 gives 1 and 0. I would add the 0.9 plus 0.3 case, the held value of 5 stepped down in each mode, giving 4.5 and 1, and a Date row at both limits. A last check that a freshly created component reports Wrap protects the rows already in use.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of an operator settings menu: a localized option label and a value label, found
  * as children in Awake. The row is colored white, green or red by Deselect, Select and Activate,
- * and a click activates it. Increment and Decrement step the value by m_PropertyStep, wrap past
- * the limits, and then refresh the value label. Setup fills the option label and then the value.
+ * and a click activates it. Increment and Decrement step the value by m_PropertyStep, apply the
+ * limits, and then refresh the value label. Past a limit the value wraps to the opposite one, or
+ * stays at the limit it reached when m_LimitMode is Stop. Setup fills the option label and then
+ * the value.
  * The value label shows the last reset date for Date rows, or a localized string indexed by the
  * current value when localized values are given, or else the number itself, clamped for display
  * unless the row is Unclamp.
@@ -33,6 +35,11 @@
     public float m_PropertyStep;
     public float m_PropertyMinLimit;
     public float m_PropertyMaxLimit = 1;
+    /// <summary>
+    /// Wrap suits switches and lists of choices; Stop suits levels and amounts, where a jump from
+    /// one end to the other would be a surprise. Applies to every ValueType.
+    /// </summary>
+    public LimitMode m_LimitMode = LimitMode.Wrap;
 
     /// <summary>
     /// Also serves as the index into m_LocalizedValues when that array is non-empty.
@@ -50,6 +57,16 @@
     {
         Number, Date , Unclamp
     }
+
+    /// <summary>
+    /// What happens to the value when a step takes it past one of the property limits.
+    /// </summary>
+    public enum LimitMode
+    {
+        // Saved by number: Wrap must stay first so that rows saved without a mode keep wrapping.
+        Wrap, Stop
+    }
+
     protected virtual void Awake()
     {
         // Both children must exist under these exact names; if one is missing, the lookup returns
@@ -112,24 +129,18 @@
             m_DateValue += (int)m_PropertyStep;
             m_DateValue = Mathf.RoundToInt(m_DateValue * 10.0f) / 10;
 
-            // Stepping past the truncated max wraps around to the truncated min.
-            if(m_DateValue > (int)m_PropertyMaxLimit)
-            {
-                m_DateValue = (int)m_PropertyMinLimit;
-            }
+            // Date rows use the limits truncated to whole numbers.
+            m_DateValue = LimitStep(m_DateValue, (int)m_PropertyMinLimit, (int)m_PropertyMaxLimit, true);
         }
         else
         {
             m_CurrentValue += m_PropertyStep;
-            // Rounding to one decimal keeps repeated float additions from piling up error. Past
-            // the max, the value wraps to the min: with min 0, max 1 and step 0.5, the value goes
-            // 0.5, 1.0, then 1.5, which becomes 0.
+            // Rounding to one decimal keeps repeated float additions from piling up error. With
+            // min 0, max 1 and step 0.5, the value goes 0.5, 1.0, then 1.5, which becomes 0 when
+            // the row wraps and 1 when it stops.
             m_CurrentValue = Mathf.Round(m_CurrentValue * 10.0f) / 10.0f;
 
-            if (m_CurrentValue > m_PropertyMaxLimit)
-            {
-                m_CurrentValue = m_PropertyMinLimit;
-            }
+            m_CurrentValue = LimitStep(m_CurrentValue, m_PropertyMinLimit, m_PropertyMaxLimit, true);
         }
         SetValue();
     }
@@ -141,22 +152,16 @@
             m_DateValue -= (int)m_PropertyStep;
             m_DateValue = Mathf.RoundToInt(m_DateValue * 10.0f) / 10;
 
-            if (m_DateValue < (int)m_PropertyMinLimit)
-            {
-                m_DateValue = (int)m_PropertyMaxLimit;
-            }
+            m_DateValue = LimitStep(m_DateValue, (int)m_PropertyMinLimit, (int)m_PropertyMaxLimit, false);
         }
         else
         {
             m_CurrentValue -= m_PropertyStep;
             m_CurrentValue = Mathf.Round(m_CurrentValue * 10.0f) / 10.0f;
 
-            // Going below the min wraps to the max: with min 0, max 1 and step 0.5, the value goes
-            // 0, then -0.5, which becomes 1.
-            if (m_CurrentValue < m_PropertyMinLimit)
-            {
-                m_CurrentValue = m_PropertyMaxLimit;
-            }
+            // With min 0, max 1 and step 0.5, the value goes 0, then -0.5, which becomes 1 when
+            // the row wraps and 0 when it stops.
+            m_CurrentValue = LimitStep(m_CurrentValue, m_PropertyMinLimit, m_PropertyMaxLimit, false);
         }
         SetValue();
     }
@@ -199,6 +204,55 @@
         }
     }
 
+    /// <summary>
+    /// Applies the limits, as m_LimitMode asks, to a value that was just stepped up or down.
+    /// </summary>
+    private float LimitStep(float i_Value, float i_Min, float i_Max, bool i_SteppedUp)
+    {
+        if (m_LimitMode == LimitMode.Stop)
+        {
+            // Both ends are held, so a value that was already outside the limits comes back
+            // inside on the first step, whatever its direction.
+            return Mathf.Clamp(i_Value, i_Min, i_Max);
+        }
+
+        // Wrapping only looks at the limit that lies in the direction of the step.
+        if (i_SteppedUp && i_Value > i_Max)
+        {
+            return i_Min;
+        }
+
+        if (!i_SteppedUp && i_Value < i_Min)
+        {
+            return i_Max;
+        }
+
+        return i_Value;
+    }
+
+    /// <summary>
+    /// Same rules for Date rows, kept in int so that large values lose no precision here.
+    /// </summary>
+    private int LimitStep(int i_Value, int i_Min, int i_Max, bool i_SteppedUp)
+    {
+        if (m_LimitMode == LimitMode.Stop)
+        {
+            return Mathf.Clamp(i_Value, i_Min, i_Max);
+        }
+
+        if (i_SteppedUp && i_Value > i_Max)
+        {
+            return i_Min;
+        }
+
+        if (!i_SteppedUp && i_Value < i_Min)
+        {
+            return i_Max;
+        }
+
+        return i_Value;
+    }
+
     private string GetLocalizedString()
     {
         // The float is truncated to an index, so 1.9 selects entry 1. Negative values, and values
